People, organisation unit and metadata changes arriving through Redis go to two destinations: the client notification service, then the administrator pool. If the first one throws, the second never hears of the change, so administrators can be left with stale data because of an unrelated client-side failure.

Each of these three changes should reach both destinations regardless of whether the other one fails, still clients first. Failures must not be hidden: a single failure should surface from the callback as the same exception as today, and if both destinations fail, both failures should be reported together as an `AggregateException`.

Three callbacks here have two recipients for one payload. `OnPeopleChangedAsync`, `OnOrgUnitsChangedAsync` and `OnMetadataChanged` each call `NotifyChangeset` on `_notificationService` and then on `_adminCallbackPool`, as two plain consecutive statements. Nothing separates them, so an exception from the first leaves the method immediately and the second is never attempted. The administrator pool's delivery therefore depends on the health of a service it has nothing to do with.

The dependency runs one way only. When the administrator pool throws, clients have already been told, and the exception simply goes up to whoever invoked the callback. When the client service throws, administrators lose the change altogether. These lines have no retry, so whether anything would deliver it later depends on the Redis manager. I assume it probably does not replay a message after a failing listener, which would make the loss permanent until the administrator side reloads its data.

Take a `PersonChangeset` where the client service throws an `InvalidOperationException`. Under the present lines, `_adminCallbackPool.NotifyChangeset` is not called and the `InvalidOperationException` leaves `OnPeopleChangedAsync`. Under the new lines the exception is captured, the administrator pool receives the same changeset under the same database name, and only then does the same `InvalidOperationException` object leave the method. The invoker sees the exception it sees now; the difference is that administrators have the change.

The second case is both destinations failing, say an `InvalidOperationException` from the client service and a `TimeoutException` from the administrator pool. Today only the first can ever appear, because the second call does not happen. Now both calls happen and there are two failures to account for. I raise an `AggregateException` whose inner exceptions are the client failure followed by the administrator failure. That is a new exception type for this one combination, so the task states it openly. Raising only the client failure would keep the type but silently lose the fact that administrators were missed as well.

A `try`/`finally` around the two statements is the shortest alternative, and it does get the administrator call made. Its weakness is the double failure: an exception thrown inside the `finally` block replaces the one already in flight, so the client failure would vanish. Swapping the order of the two calls only moves the problem to the clients. Catching and swallowing the first exception would hide a fault that currently reaches the invoker, which is worse than what we have. Collecting both outcomes and deciding afterwards is the only version that delivers everything and hides nothing.

The rule belongs in one place, since all three callbacks need exactly the same treatment. A private static helper takes two `Action` arguments, one per destination, and each callback passes its own calls as lambdas. I prefer this to a generic helper that receives the changeset, because `NotifyChangeset` is called with three different payload types and is probably overloaded per type. With lambdas, each call is still resolved in the callback, where the static type of `data` is known, so the same overload is chosen as before.

For a single failure, the rethrow has to preserve the original. Storing the exception in a variable and writing `throw failure;` later would reset its stack trace to the helper, which would make a fault inside either service harder to trace. `ExceptionDispatchInfo` from the standard library captures the exception and rethrows the same object with its original trace retained. That needs one more `using` directive. A small second helper runs an action and returns either the captured failure or null, which keeps the main one readable.

Timing stays as it is in the ways an invoker could notice. The calls remain synchronous and sequential, clients first, on the same thread. The two `Task`-returning callbacks still throw directly when delivery fails instead of returning a faulted task, and they still return `Task.CompletedTask` on success. Turning the failure into a faulted task might be tidier, but it would change how an invoker that does not await the result experiences it, and it has nothing to do with reaching both destinations. The constructor is untouched, so the places in `RedisProcessor` that create and dispose this object keep working.

There is one limit to be clear about. The helper only handles exceptions thrown during the call itself. If either `NotifyChangeset` hands work to a queue or another thread, failures there never pass through this class, today or afterwards. The opening comment of the file should also say how the two-destination callbacks behave, since that is a promise a future reader might otherwise break by inlining the calls again.

Tests should use fakes for the two services and run each of the three callbacks through four cases. With no failure, both fakes receive the changeset once, clients first. With only the client fake throwing, the administrator fake is still called and the very same exception instance comes out. With only the administrator fake throwing, its instance comes out. With both throwing, an `AggregateException` holds the two instances in client, administrator order.

@@ -3,13 +3,16 @@
  * notification services. The constructor subscribes this object to the database's Redis manager,
  * so callbacks can arrive from then on; Dispose ends that subscription. Each callback forwards its
  * payload under this database's name. Settings changes are the exception: they carry their own
- * database name.
+ * database name. Where a change goes to both the client notification service and the administrator
+ * pool, a failure in one does not keep the change from the other; the failure is raised once both
+ * have been tried.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.RedisConnector;
 using Welletec.Pilot.RedisConnector.Dto;
 using Welletec.Pilot.Server.Core;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Welletec.Pilot.Server.Redis
@@ -41,22 +44,25 @@
 
         public Task OnPeopleChangedAsync(PersonChangeset data)
         {
-            _notificationService.NotifyChangeset(_database.Name, data);
-            _adminCallbackPool.NotifyChangeset(_database.Name, data);
+            NotifyClientsAndAdministrators(
+                () => _notificationService.NotifyChangeset(_database.Name, data),
+                () => _adminCallbackPool.NotifyChangeset(_database.Name, data));
             return Task.CompletedTask;
         }
 
         public Task OnOrgUnitsChangedAsync(OrganisationUnitChangeset data)
         {
-            _notificationService.NotifyChangeset(_database.Name, data);
-            _adminCallbackPool.NotifyChangeset(_database.Name, data);
+            NotifyClientsAndAdministrators(
+                () => _notificationService.NotifyChangeset(_database.Name, data),
+                () => _adminCallbackPool.NotifyChangeset(_database.Name, data));
             return Task.CompletedTask;
         }
 
         public void OnMetadataChanged(DMetadataChangeset data)
         {
-            _notificationService.NotifyChangeset(_database.Name, data);
-            _adminCallbackPool.NotifyChangeset(_database.Name, data);
+            NotifyClientsAndAdministrators(
+                () => _notificationService.NotifyChangeset(_database.Name, data),
+                () => _adminCallbackPool.NotifyChangeset(_database.Name, data));
         }
 
         public void OnNotification(RedisNotificationData data)
@@ -88,5 +94,39 @@
             // The null check covers a Subscribe call that returned null.
             _redisCallbackSubscription?.Dispose();
         }
+
+        // Runs both deliveries, clients first, even if the first one throws. A single failure is
+        // rethrown as it was raised. If both fail, an AggregateException carries the client
+        // failure followed by the administrator failure.
+        private static void NotifyClientsAndAdministrators(Action notifyClients, Action notifyAdministrators)
+        {
+            var clientFailure = CaptureFailure(notifyClients);
+            var administratorFailure = CaptureFailure(notifyAdministrators);
+
+            if (clientFailure != null && administratorFailure != null)
+            {
+                throw new AggregateException(
+                    clientFailure.SourceException,
+                    administratorFailure.SourceException);
+            }
+
+            // At most one of these is set here. Throw keeps the original stack trace.
+            clientFailure?.Throw();
+            administratorFailure?.Throw();
+        }
+
+        // Returns null when the delivery succeeds.
+        private static ExceptionDispatchInfo CaptureFailure(Action notify)
+        {
+            try
+            {
+                notify();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
+        }
     }
 }
